A prior authorization request has two pieces of information spread over several fields: the request period and the authorized representative. Each field is a loose string, so a request can be built with only one end of the period, an end before its begin, or an address with no name, and nothing points it out. Callers should be able to set the period from real dates, with a reversed period refused, set the representative in one go, and ask which fields make either group incomplete or contradictory before sending. Setting fields individually and building the segment must behave as today.

The class is a bag of strings, and its own comment on the data fields says so: none is trimmed, padded or checked on assignment. That is reasonable for fields that stand alone, but the request period and the authorized representative do not. REQUESTPERIODDATEBEGIN means little without REQUESTPERIODDATEEND, and a representative's street address means little without a name. Nothing here expresses either relation, so every caller has to know it and keep it.

GetSegment does not help either. It hands the object and the type to General and returns the result, and its comment says that it adds nothing before or after the call. A half-filled group therefore goes into that call exactly as a complete one does. Whether General looks at such relations still has to be checked, but it takes any type, so it probably knows nothing particular about this request.

Take a begin of "20240301" and an end of "20240201". Today both assignments succeed and GetSegment passes the object on without a word. With the check in place, GetRequestProblems returns one entry, made of the end field's prefix, the words " is before ", the begin field's prefix and a full stop. The stored values are untouched, and the caller decides what to do about the entry.

Now take a representative for whom only the street address is set. Today that is as acceptable as anything else. Under the new rules the result holds five entries: first name, last name, city, state or province, and postal zone are each reported missing from the authorized representative. With only the two names set, the result is empty, because I treat a name without an address as a legitimate, shorter way to identify someone.

The obvious alternative is to put the rules into the property setters. I reject that because the properties are assigned one at a time, so a group is always incomplete between the first assignment and the last. A setter that objects to an end without a begin would dictate an assignment order that callers do not have to follow today. The relation can only be judged once the caller says the object is ready.

The other candidate is to have GetSegment run the check and throw. That would turn requests that are built today into exceptions, for rules the receiving side may or may not enforce. I keep GetSegment as it is and say in its comment that it does not consult the check. A caller who wants the protection asks for it first, and one who does not sees no difference.

The shape of the new public members matters. The existing members that carry settings rather than request data, such as the separators and the prefixes, are properties starting with an underscore, which suggests that General walks the properties of the type by name. If so, a new public property with a plain name could be taken for a field of the segment. I therefore add only methods and a private constant, which a walk over properties does not meet. That reading of General is an inference and should be confirmed.

For the period, SetRequestPeriod takes two DateTime values and writes both strings in one layout, yyyyMMdd, with the invariant culture so that the machine's calendar settings have no influence. That layout is probably what the receiver expects for these fields, but nothing in this class states it, so it deserves a look against the format in use. Keeping it in the single constant RequestDateFormat means the writer and the check cannot drift apart.

SetRequestPeriod compares only the date parts, since only those are written. A begin of 1 March 2024 at 14:30 and an end at 09:00 on the same day is accepted, and both properties become "20240301". An end on an earlier day raises an ArgumentException before either property is assigned, so a refused call leaves the previous period intact. Throwing is right here because this is a new entry point, and its two arguments arrive together.

The representative is different: SetAuthorizedRepresentative simply stores its six strings and does not throw. A missing part is a matter of completeness, which GetRequestProblems already reports with the field concerned, and a second opinion in the setter would only duplicate the rule. Because every part is assigned on each call, nothing survives from an earlier representative on a reused object. Passing null for all six empties the group, and passing null for the four address parts gives the name-only form.

The check treats null, an empty string and plain blanks alike as not filled. An unset field is null, while a caller copying from a form may well hand over an empty string, and neither tells the receiver anything. If both ends of the period are unfilled, the period is considered unused and yields no entry. If one is filled, the other is reported missing, and the order is judged only when both ends read as dates, so a malformed date does not cause a second, misleading complaint.

A date with a stray leading blank, such as " 20240301", counts as filled but does not parse, since the exact parse runs without any allowance for white space. It is reported as not being a date in the expected layout. I prefer that to quietly trimming, because the property would still hold the blank and the check would then vouch for a value other than the stored one.

Each entry names its field through the matching prefix property rather than a fixed text, so an object whose prefixes are altered still gets entries that agree with its own settings; the comment on the prefixes needs to mention that. The entries deliberately leave out the field contents. Names and addresses of a representative are personal data, and such texts tend to end up on screens and in files, where the prefix alone is enough to find the field.

Tests should pin an untouched object giving an empty list, a single filled end giving one missing entry for the other, the reversed period giving exactly one entry, and "20240230" being reported as no date. For the representative, they should cover name only, street only with its five entries, and a complete set. SetRequestPeriod needs the same-day case and the refused call that leaves both strings alone. A last one should compare GetSegment for a half-filled object before and after calling GetRequestProblems, since asking must not change the outcome.

@@ -5,9 +5,13 @@
  * constructor runs it first and then stores the field, group and segment separators. GetSegment
  * hands this object and a caller-supplied Type to the General instance created in the constructor,
  * so the text returned comes from General's GetSegment. Every data property except
- * SEGMENTIDENTIFICATION stays null until a caller sets it.
+ * SEGMENTIDENTIFICATION stays null until a caller sets it. The request period and the authorized
+ * representative each span several properties: SetRequestPeriod and SetAuthorizedRepresentative
+ * fill such a group in one call, and GetRequestProblems reports a group that is not consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARLADOR.ClaimProcess
 {
@@ -46,6 +50,12 @@
 		}
 #region Declarations
 		/// <summary>
+		/// Layout of both request period dates. SetRequestPeriod writes it and GetRequestProblems
+		/// expects it; the date properties themselves accept any string.
+		/// </summary>
+		private const string RequestDateFormat="yyyyMMdd";
+
+		/// <summary>
 		/// The three separator strings are public and stay writable after construction. In this
 		/// class they are assigned only by the three-argument constructor.
 		/// </summary>
@@ -130,11 +140,26 @@
 		/// <summary>
 		/// The returned text is whatever General.GetSegment builds from MyType and this instance.
 		/// This method adds nothing before or after the call, and it fails if _General has been
-		/// left null.
+		/// left null. It does not consult GetRequestProblems, so a caller who wants that check
+		/// has to run it first.
 		/// </summary>
 		public string GetSegment(Type MyType)
 		{
 			return _General.GetSegment(MyType,this);
+		}
+
+		/// <summary>
+		/// Lists what is incomplete or contradictory in the request period and the authorized
+		/// representative, one sentence per problem, each opening with the prefix of the field
+		/// concerned. The list is empty when nothing is wrong. Field contents are never quoted,
+		/// and no property is changed.
+		/// </summary>
+		public List<string> GetRequestProblems()
+		{
+			List<string> Problems=new List<string>();
+			AddRequestPeriodProblems(Problems);
+			AddRepresentativeProblems(Problems);
+			return Problems;
 		}
 		#endregion
 
@@ -159,6 +184,7 @@
 		/// <summary>
 		/// Each property from here to the end of this region is a plain string that starts null and
 		/// has a matching prefix property below. None is trimmed, padded or checked on assignment.
+		/// The methods placed among them fill several of these properties at once.
 		/// </summary>
 		private string _ZREQUESTTYPE;
 		public string REQUESTTYPE
@@ -173,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Begin and end form one group, the request period. They can be set one by one, or
+		/// together from dates through SetRequestPeriod.
+		/// </summary>
 		private string _ZREQUESTPERIODDATEBEGIN;
 		public string REQUESTPERIODDATEBEGIN
 		{
@@ -199,6 +229,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills both ends of the request period. Only the date parts count, so a period of a
+		/// single day is accepted whatever the times are. An end before the begin is refused, and
+		/// both properties then keep their earlier values.
+		/// </summary>
+		public void SetRequestPeriod(DateTime Begin, DateTime End)
+		{
+			if(End.Date<Begin.Date)
+			{
+				throw new ArgumentException("The request period ends before it begins.","End");
+			}
+			REQUESTPERIODDATEBEGIN=Begin.ToString(RequestDateFormat,CultureInfo.InvariantCulture);
+			REQUESTPERIODDATEEND=End.ToString(RequestDateFormat,CultureInfo.InvariantCulture);
+		}
+
 		private string _ZBASISOFREQUEST;
 		public string BASISOFREQUEST
 		{
@@ -212,6 +257,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// The six AUTHORIZEDREPRESENTATIVE properties form one group, two for the name and four
+		/// for the address. SetAuthorizedRepresentative fills them together.
+		/// </summary>
 		private string _ZAUTHORIZEDREPRESENTATIVEFIRSTNAME;
 		public string AUTHORIZEDREPRESENTATIVEFIRSTNAME
 		{
@@ -291,6 +340,22 @@
 		}
 				
 		/// <summary>
+		/// Stores all six parts as given, so nothing remains of an earlier representative. Pass
+		/// null for the four address parts to give a name only, or for all six to empty the group.
+		/// Missing parts are not refused here; GetRequestProblems reports them.
+		/// </summary>
+		public void SetAuthorizedRepresentative(string FirstName, string LastName, string StreetAddress,
+			string City, string StateProvince, string ZipPostalZone)
+		{
+			AUTHORIZEDREPRESENTATIVEFIRSTNAME=FirstName;
+			AUTHORIZEDREPRESENTATIVELASTNAME=LastName;
+			AUTHORIZEDREPRESENTATIVESTREETADDRESS=StreetAddress;
+			AUTHORIZEDREPRESENTATIVECITYADDRESS=City;
+			AUTHORIZEDREPRESENTATIVESTATEPROVINCEADDRESS=StateProvince;
+			AUTHORIZEDREPRESENTATIVEZIPPOSTALZONE=ZipPostalZone;
+		}
+
+		/// <summary>
 		/// This field and AUTHORIZATIONNUMBER are separate properties with separate prefixes, "PY"
 		/// and "F3", so a value set on one is not reflected in the other.
 		/// </summary>
@@ -339,7 +404,8 @@
 		/// <summary>
 		/// Each prefix property mirrors the data property of the same name, with an underscore
 		/// before it and _FieldPrefix after it. The constructor's values are only per-instance
-		/// defaults and stay writable, so changing one affects only that object.
+		/// defaults and stay writable, so changing one affects only that object. GetRequestProblems
+		/// names fields by these values, so a changed prefix also appears in its text.
 		/// </summary>
 		private string _ZSEGMENTIDENTIFICATION_FieldPrefix;
 		public string _SEGMENTIDENTIFICATION_FieldPrefix
@@ -527,5 +593,89 @@
 		}
 #endregion
 
+		#region Request Checks
+		/// <summary>
+		/// The period is fine when both ends are empty, or when both are dates in RequestDateFormat
+		/// and the end is not before the begin. The order is judged only if both ends are dates.
+		/// </summary>
+		private void AddRequestPeriodProblems(List<string> Problems)
+		{
+			if(!IsFilled(REQUESTPERIODDATEBEGIN) && !IsFilled(REQUESTPERIODDATEEND))
+			{
+				return;
+			}
+
+			DateTime Begin;
+			DateTime End;
+			bool BeginIsDate=ReadRequestDate(Problems,REQUESTPERIODDATEBEGIN,_REQUESTPERIODDATEBEGIN_FieldPrefix,out Begin);
+			bool EndIsDate=ReadRequestDate(Problems,REQUESTPERIODDATEEND,_REQUESTPERIODDATEEND_FieldPrefix,out End);
+			if(BeginIsDate && EndIsDate && End<Begin)
+			{
+				Problems.Add(_REQUESTPERIODDATEEND_FieldPrefix+" is before "+_REQUESTPERIODDATEBEGIN_FieldPrefix+".");
+			}
+		}
+
+		private static bool ReadRequestDate(List<string> Problems, string Value, string Prefix, out DateTime Date)
+		{
+			Date=DateTime.MinValue;
+			if(!CheckFilled(Problems,Value,Prefix,"request period"))
+			{
+				return false;
+			}
+			if(!DateTime.TryParseExact(Value,RequestDateFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out Date))
+			{
+				Problems.Add(Prefix+" is not a date written as "+RequestDateFormat+".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A representative may be left out, or given by name alone. Any part at all calls for both
+		/// names, and any part of the address calls for the whole address.
+		/// </summary>
+		private void AddRepresentativeProblems(List<string> Problems)
+		{
+			const string Group="authorized representative";
+			bool HasName=IsFilled(AUTHORIZEDREPRESENTATIVEFIRSTNAME)
+				|| IsFilled(AUTHORIZEDREPRESENTATIVELASTNAME);
+			bool HasAddress=IsFilled(AUTHORIZEDREPRESENTATIVESTREETADDRESS)
+				|| IsFilled(AUTHORIZEDREPRESENTATIVECITYADDRESS)
+				|| IsFilled(AUTHORIZEDREPRESENTATIVESTATEPROVINCEADDRESS)
+				|| IsFilled(AUTHORIZEDREPRESENTATIVEZIPPOSTALZONE);
+
+			if(HasName || HasAddress)
+			{
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVEFIRSTNAME,_AUTHORIZEDREPRESENTATIVEFIRSTNAME_FieldPrefix,Group);
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVELASTNAME,_AUTHORIZEDREPRESENTATIVELASTNAME_FieldPrefix,Group);
+			}
+			if(HasAddress)
+			{
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVESTREETADDRESS,_AUTHORIZEDREPRESENTATIVESTREETADDRESS_FieldPrefix,Group);
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVECITYADDRESS,_AUTHORIZEDREPRESENTATIVECITYADDRESS_FieldPrefix,Group);
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVESTATEPROVINCEADDRESS,_AUTHORIZEDREPRESENTATIVESTATEPROVINCEADDRESS_FieldPrefix,Group);
+				CheckFilled(Problems,AUTHORIZEDREPRESENTATIVEZIPPOSTALZONE,_AUTHORIZEDREPRESENTATIVEZIPPOSTALZONE_FieldPrefix,Group);
+			}
+		}
+
+		private static bool CheckFilled(List<string> Problems, string Value, string Prefix, string Group)
+		{
+			if(IsFilled(Value))
+			{
+				return true;
+			}
+			Problems.Add(Prefix+" is missing from the "+Group+".");
+			return false;
+		}
+
+		/// <summary>
+		/// Null, an empty string and plain blanks all count as not filled.
+		/// </summary>
+		private static bool IsFilled(string Value)
+		{
+			return Value!=null && Value.Trim().Length>0;
+		}
+		#endregion
+
 	}
 }
